Collapsing the category tree in the block insertion window only closes the top-level categories. Nested categories stay open, so reopening a parent shows its old expanded state. Collapse-all should close every level, the same way expand-all opens every level.

ExpandAllItems walks the direct items of the container it is given and looks up each generated TreeViewItem. When expanding, it calls ExpandSubtree, which opens the whole branch. When collapsing, it only sets IsExpanded = false on that top-level container, and the doc comment says so. The two directions do not match. Take a tree Furniture > Chairs > Office with everything open. Today ExpandAllItems(tree, false) leaves Furniture closed, but Chairs and Office keep IsExpanded = true. Opening Furniture by hand afterwards shows Chairs and Office already open, so "collapse all" did not really collapse anything below the first level.

WPF's TreeViewItem has ExpandSubtree but no collapse counterpart, so I need a small recursive helper that mirrors it. It should close a TreeViewItem and every generated descendant container. It uses the same ItemContainerGenerator.ContainerFromItem lookup that ExpandAllItems already uses, so child containers are found the same way in both places. I keep it as a separate private method rather than having ExpandAllItems call itself. ExpandAllItems takes the expand flag and handles the top level of any ItemsControl, while the collapse walk only ever deals with TreeViewItems and has no flag to pass around. In the same example, the new collapse sets Office, Chairs and Furniture to IsExpanded = false, so reopening Furniture shows Chairs closed.

For edge cases, a child whose container was never generated returns null from ContainerFromItem and is skipped. That is correct, because a branch that never got a container was never shown as open and has nothing to collapse. The helper closes children before the item itself, but the order does not matter for the final state. The signature of ExpandAllItems stays the same, so any existing handlers that call it keep working. The doc comment above it says collapsing closes only the top level, and that becomes false, so I update it.

A test should build a three-level tree, expand everything with ExpandAllItems(tree, true), then call it with false. It should assert that every generated TreeViewItem at every depth has IsExpanded == false. A second check should confirm that expanding again after the collapse still opens all levels.

@@ -78,7 +78,7 @@
         }
         /// <summary>
         /// Only direct items of container are visited, and items without a generated container are
-        /// skipped. Expanding opens whole subtrees, but collapsing closes only the top level.
+        /// skipped. Expanding opens whole subtrees, and collapsing closes whole subtrees as well.
         /// </summary>
         private void ExpandAllItems(ItemsControl container, bool expand)
         {
@@ -97,7 +97,7 @@
                     }
                     else
                     {
-                        container2.IsExpanded = false;
+                        CollapseSubtree(container2);
                     }
                 }
             }
@@ -123,6 +123,22 @@
             }
             return null;
         }
+        /// <summary>
+        /// Counterpart of TreeViewItem.ExpandSubtree: closes item and every generated descendant
+        /// container, so reopening a parent does not show its children still expanded.
+        /// </summary>
+        private void CollapseSubtree(TreeViewItem item)
+        {
+            foreach (var child in item.Items)
+            {
+                var childContainer = item.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                if (childContainer != null)
+                {
+                    CollapseSubtree(childContainer);
+                }
+            }
+            item.IsExpanded = false;
+        }
         string GenerateNewId()
         {
             // Calls within the same tick return the same id.
